When this closure refuses its arguments, the OutOfTheLanguageException it throws carries only the calling mode, so nobody can tell which rule was running or what was wrong with the arguments. The exception should keep its type and payload, and also hold, in its Data under the key "RuleMismatch", a readable text naming the rule, what it expected and what it got. A rule id or continuation label the closure does not know currently gives back null and fails somewhere else later. These should fail at once, with an InvalidOperationException and an ArgumentOutOfRangeException respectively, naming the offending value.

The failure path at the end of apply is thin. When the selected rule's pattern does not match and exp is not something that can be handed back as a result, the code throws an OutOfTheLanguageException built from exp alone. That value is the calling mode. It says nothing about the rule that closureid selected, and nothing about the arguments in args, although both are in hand at that point.

This matters because the four rules refuse for different reasons. Rules 2 and 0 only want exactly two arguments. Rule 1 wants two and also requires the first to pass AMHelper.isType as a VbUserType. Rule 3 wants a type form followed by exactly one expression. Someone holding the exception today has to work out which of these applies by stepping through the matcher.

A second gap sits in the two switches. apply switches on closureid with cases 3 to 0 and has no default. With an id of 7, no case runs, result keeps its initial null, and null goes back to the caller. call has the same shape for its label: an unknown one leaves result1 null. In both places the mistake surfaces later as a null reference in code that is not at fault.

For the mismatch I want to keep the exception type and its constructor argument exactly as they are. The evaluator probably catches OutOfTheLanguageException and may inspect what it was built from, so a new type or a different payload could change behaviour. The Data dictionary that every .NET exception has lets me add the explanation without disturbing either. Both key and value are plain strings, which also keeps them safe if the exception is ever serialized.

The cost of that choice is that Data does not appear in the exception's Message or in its standard printed form. A handler has to read the entry to show it. I accept this because the alternative is a message-taking constructor on OutOfTheLanguageException, and whether one exists would still have to be checked. The key is a public constant, MismatchKey, so a handler need not repeat the literal.

I also consider recording the reason at the moment a pattern fails, for instance in a field. That is a poor fit here: a closure can be applied again while an earlier application is still in progress, and a field would then hold the wrong reason. Working the reason out afterwards from args avoids the state, leaves the patterns alone, and costs nothing when a rule matches or when no exception is thrown.

Working backwards is sound because each rule leaves few ways to fail. For rules 2 and 0 the count is the only check, so the count is the reason. For rule 1, once there are two arguments, the only remaining cause is the first one not being a VbUserType. I can state that without calling AMHelper.isType a second time, which is good, since that call takes the environment and I do not want error reporting to run anything again.

Rule 3 follows the same logic. The comment on its second step says that it needs exactly two arguments in total. If there are two and the rule still refuses, the first argument is at fault, either because it is no TypeSymbol form or because nothing follows the functor. One sentence, that it is not a TypeSymbol form with a type name, covers both without repeating the functor check.

I place each explanation next to the pattern it explains, not in one long method beside apply. If someone changes what ParseTypedPair accepts, the sentence that describes it is right there to be changed too. Only the dispatch on closureid and the shared wording for counts and arguments live near apply.

Describing the arguments needs some restraint. Printing whole expressions could produce enormous text, because these are program fragments. So each argument is described by its runtime type name, a symbol also shows its own text, and a compound whose first element is a symbol shows that head. That is normally enough to recognise a form, and it stays short however deep the form goes. A null argument is reported as null so that the description itself does not fail.

Take rule 2 applied to an empty list, with an exp that reaches the throw. Under the present lines the exception holds exp and nothing more. Under the new ones it is built from the same exp, and its RuleMismatch entry reads "Rule 2: expected 2 arguments, a primitive type and an expression, but got none". With three arguments the ending becomes "but got 3: " followed by the three descriptions, separated by commas.

Take rule 1 with two arguments whose first is a SymbolAtom that is not a user type. The count is right, so the entry reads "Rule 1: the first argument is not a VbUserType: SymbolAtom" followed by the symbol's text. For the switches, an id of 7 gives an InvalidOperationException saying that there is no rule 7 and that the rules are 0 to 3, where today the result is null. A label of 9 gives an ArgumentOutOfRangeException that carries 9 as its actual value.

I throw for an unknown id in apply and not in the constructor. closureid is what apply switches on, so checking it there also covers a value that changes after construction, and building a closure behaves as it does now. The new defaults cannot touch ids 0 to 3 or labels 0 to 4, since those still land in their own cases. An exp that is a symbol still comes back as the result, because that branch comes before the throw.

A test should pin the type of the mismatch exception and the text under RuleMismatch for each rule: a wrong count for all four, and a wrong first argument with the right count for rules 3 and 1. It should also check that a symbol passed as exp is still returned on a mismatch without an exception. Two more cases cover the unknown id and the unknown label, asserting the exception type and that the offending number is reported.

@@ -47,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Says why EvaluateArguments refused args. With exactly two arguments BindFirstArgument
+		/// cannot refuse, so the first argument is at fault: it is either no TypeSymbol form or
+		/// one with nothing after the functor.
+		/// </summary>
+		private string ExplainTypeFormMismatch(Compound args)
+		{
+			if (args.Length()!=2)
+			return ExplainCount(args,"a TypeSymbol form and an expression");
+			return "the first argument is not a TypeSymbol form with a type name: "+DescribeArgument(args.car);
+		}
+
+		/// <summary>
 		/// Succeeds only when exactly one argument remains and binds it to Expression, so rule 3
 		/// needs exactly two arguments in total: a type form followed by x matches, but a type form
 		/// followed by x and y does not.
@@ -195,6 +207,15 @@
 		}
 
 		/// <summary>
+		/// Says why ParseBinaryForm refused args. The count is all it checks, so the count is the
+		/// only possible reason.
+		/// </summary>
+		private string ExplainBinaryMismatch(Compound args)
+		{
+			return ExplainCount(args,"a primitive type and an expression");
+		}
+
+		/// <summary>
 		/// Pattern for rule 2: exactly two arguments, bound as PrimitiveType and Expression; any
 		/// other count yields the empty stream.
 		/// </summary>
@@ -219,6 +240,17 @@
 			// Action for rule 2 returns the expression as it is; PrimitiveType is bound but not
 			// read.
 			return env.lookupVariable(Symbols.Expression);
+		}
+
+		/// <summary>
+		/// Says why ParseTypedPair refused args. When the count is right, only the type check on
+		/// the first argument can have failed, so that check is not run again here.
+		/// </summary>
+		private string ExplainTypedPairMismatch(Compound args)
+		{
+			if (args.Length()!=2)
+			return ExplainCount(args,"a VbUserType and a property");
+			return "the first argument is not a VbUserType: "+DescribeArgument(args.car);
 		}
 
 		/// <summary>
@@ -436,6 +468,14 @@
 		}
 
 		/// <summary>
+		/// Says why ParseQueryPair refused args; as for rule 2, only the count can be wrong.
+		/// </summary>
+		private string ExplainQueryPairMismatch(Compound args)
+		{
+			return ExplainCount(args,"a primitive type and a property");
+		}
+
+		/// <summary>
 		/// Pattern for rule 0 has the same shape as rule 2 but binds the second argument to Prop;
 		/// the action ignores both bindings.
 		/// </summary>
@@ -501,6 +541,11 @@
 				result1=EvaluateSequence((Compound)state[0],(Compound)state[1],(Frame)arg, (Environment)state[2], (Globals)state[3]);
 			}
 			break;
+			default:
+			{
+				// This class builds no continuation with any other label, so the caller is wrong.
+				throw new ArgumentOutOfRangeException("label",label,"The continuation labels of this closure are 0 to 4.");
+			}
 			}
 			return result1;
 		}
@@ -586,6 +631,11 @@
 				}
 				break;
 			}
+				default:
+			{
+				// Without a rule there is neither a match nor a mismatch to report.
+				throw new InvalidOperationException("There is no rule "+closureid+"; the rules of this closure are 0 to 3.");
+			}
 			}
 
 			// Reached only when the selected rule's pattern failed: the empty stream in
@@ -598,11 +648,81 @@
 
 				else if (exp is SymbolAtom)
 				result=exp;
-					else throw new OutOfTheLanguageException(exp);
+				else
+				{
+					// exp stays the payload of the exception; the reason for the mismatch travels
+					// beside it in Data.
+					OutOfTheLanguageException mismatch=new OutOfTheLanguageException(exp);
+					mismatch.Data[MismatchKey]=ExplainMismatch(args);
+					throw mismatch;
+				}
 			}
 
 			return result;
 
+		}
+
+		/// <summary>
+		/// Key in the Data of the OutOfTheLanguageException thrown by apply. The value is a string
+		/// naming the rule and the reason why its pattern refused the arguments.
+		/// </summary>
+		public const string MismatchKey="RuleMismatch";
+
+		/// <summary>
+		/// Builds the text stored under MismatchKey. It works from args alone once the pattern has
+		/// failed, so the patterns need not record anything and no check is run twice.
+		/// </summary>
+		private string ExplainMismatch(Compound args)
+		{
+			string reason=null;
+			switch(closureid)
+			{
+				case 3:
+				reason=ExplainTypeFormMismatch(args);
+				break;
+				case 2:
+				reason=ExplainBinaryMismatch(args);
+				break;
+				case 1:
+				reason=ExplainTypedPairMismatch(args);
+				break;
+				case 0:
+				reason=ExplainQueryPairMismatch(args);
+				break;
+			}
+			return "Rule "+closureid+": "+reason;
+		}
+
+		/// <summary>
+		/// Wording for a wrong number of arguments. Every rule takes two; expected says which.
+		/// </summary>
+		private string ExplainCount(Compound args, string expected)
+		{
+			int count=0;
+			string found="";
+			for (Compound rest=args; !System.Object.ReferenceEquals(rest,Compound.nil); rest=rest.cdr)
+			{
+				found=found+(count==0?": ":", ")+DescribeArgument(rest.car);
+				count++;
+			}
+			return "expected 2 arguments, "+expected+", but got "+(count==0?"none":count+found);
+		}
+
+		/// <summary>
+		/// Short description of one argument: its kind, plus the text of a symbol or of the symbol
+		/// that heads a compound. Whole forms are not printed, since they can be very large.
+		/// </summary>
+		private string DescribeArgument(Sexp argument)
+		{
+			if (argument==null)
+			return "null";
+			string kind=argument.GetType().Name;
+			if (argument is SymbolAtom)
+			return kind+" "+argument;
+			Compound form=argument as Compound;
+			if (form!=null && !System.Object.ReferenceEquals(form,Compound.nil) && form.car is SymbolAtom)
+			return kind+" headed by "+form.car;
+			return kind;
 		}
 
 		public override ClosureAtom getcopy(Environment env)
